Repairing the aliasing of a network's domains sometimes wipes a domain's aliasing altogether, either because the alias target cannot be loaded or because the domain is still marked as aliased by another that was not confirmed. This happens silently, and the old values are overwritten, so calling code cannot say afterwards which domains lost their configuration. After a repair, callers should be able to get exactly the domains cleared by that run, in the order they were cleared. A result already obtained must stay intact through a later run or disposal. The repair itself must behave as it does today.

FixAliasedDomains returns nothing and walks every domain in network.AllDomains, then finishes with FixRemainingAliasedBy. Along the way some domains have their whole aliasing configuration replaced by one that holds Domain.NoAlias in both positions. Nothing notes that this happened. Once UpdateAliasingConfiguration has been called, the domain probably looks just like one that never had an alias, so a caller cannot recover the information by inspecting the network later. The only moment at which the fact is known is inside this class.

There are two routes to that reset. When LoadActivity gives back null for the alias target, the domain goes to FixUnaliasedDomain. In the final loop, any domain whose AliasedBy differs from Domain.NoAlias and which ResolveAnyAliasing accepts gets the same replacement, written out in full a second time. The second route matters more than it first seems, because it clears both directions. A domain that carries a stale back link and also points at a perfectly good target loses the forward alias too. That is today's behaviour and I keep it, but it is a good reason to report such domains along with those whose target is missing.

Since both routes perform the identical update, I let the final loop call FixUnaliasedDomain and do the recording there. The helper has to stop being static so it can reach the list, which is harmless because it is private and its callers are instance methods. Recording at each call site would also work, but it would leave two copies of the update and two chances to forget the record. I add the domain after the update call, so a domain whose update throws is not claimed as cleared.

For the way out I prefer a read-only property, ResetDomains, to a return value on FixAliasedDomains. A return value would read naturally at the call, but if the run throws halfway the caller would get nothing, whereas the property still holds what had been cleared up to then. The constructor and the existing method signature stay as they are. The class is created in a using statement with a net table and a converter, and that keeps compiling and repairing domains as before.

Lifetime is the point that needs care. AsReadOnly gives a wrapper over the underlying list, not a copy, so calling Clear at the start of a run or in Dispose would empty a result the caller already took. With a using block that is an easy trap: someone keeps the list, leaves the block and finds it empty. I therefore assign a fresh list in both places, and a wrapper handed out earlier keeps pointing at the old one.

Take a network with domain 10 aliasing 20, where 20 cannot be loaded, and domain 30 marked as aliased by 40, where nothing confirms 30 during the run. Today both end up with Domain.NoAlias on both sides and the caller learns nothing. With the new lines they end up the same, and ResetDomains holds 10 and then 30, because the final loop runs after the main one. For a network where every link is sound, the list is empty.

One neighbouring matter I leave alone: FixAliasedDomains does not empty aliasedDomainsFixed when it starts, so a second run on the same instance may still treat earlier targets as confirmed. Changing that would alter which domains get reset, which is not wanted here. The new list stays truthful either way, as it records only resets that really take place.

A test should cover a missing target, a stale back link, and the two together to pin the order. It should also check that the list is empty before any run, that a second run reports only its own resets, and that a list taken before disposal still has its entries afterwards. Comparing the final configuration of each domain would confirm that the repair is unchanged.

@@ -30,6 +30,12 @@
         private HashSet<Domain> aliasedDomainsFixed = new HashSet<Domain>();
 
         /// <summary>
+        /// Stores domains whose aliasing was cleared by the last FixAliasedDomains call.
+        /// Always replaced, never emptied, because ResetDomains hands out a view of it.
+        /// </summary>
+        private List<Domain> resetDomains = new List<Domain>();
+
+        /// <summary>
         /// Returns new configuration object.
         /// </summary>
         /// <param name="toCheck">Network to check.</param>
@@ -41,19 +47,39 @@
         }
 
         /// <summary>
-        /// Fixes unaliased domain.
+        /// Gets the domains whose aliasing was cleared by the last FixAliasedDomains call,
+        /// in the order they were cleared. Empty before the first call.
+        /// </summary>
+        /// <remarks>
+        /// A list obtained after a call is not affected by later calls or by disposing
+        /// this object.
+        /// </remarks>
+        public IList<Domain> ResetDomains
+        {
+            get { return resetDomains.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fixes unaliased domain - clears its aliasing in both directions
+        /// and adds it to resetDomains.
         /// </summary>
         /// <param name="domain">unaliased domain to fix.</param>
-        private static void FixUnaliasedDomain(Domain domain)
+        private void FixUnaliasedDomain(Domain domain)
         {
             domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+            // Recorded only after the update, so a failed update is not reported as a reset.
+            resetDomains.Add(domain);
         }
 
         /// <summary>
         /// Fixes domains aliased by!
+        /// Domains whose aliasing had to be cleared are available in ResetDomains afterwards.
         /// </summary>
         public void FixAliasedDomains()
         {
+            // A new list is used for every call, so that a result handed out earlier stays intact.
+            resetDomains = new List<Domain>();
+
             //Loop over all domains in network.
             foreach (Domain domain in network.AllDomains)
             {
@@ -82,7 +108,7 @@
             // writing its configuration and refreshing the existing link.
             Domain aliasedDomain = domainsData.LoadActivity(domain.Aliasing, out wasCreated);
             // A missing alias target leaves the domain pointing nowhere, so its aliasing is
-            // cleared instead.
+            // cleared instead and the domain is reported in ResetDomains.
             if (aliasedDomain == null)
             {
                 FixUnaliasedDomain(domain);
@@ -117,7 +143,7 @@
             foreach (Domain domain in network.AllDomains.Where(d => d.AliasedBy != Domain.NoAlias &&
                 ResolveAnyAliasing(d)))
             {
-                domain.UpdateAliasingConfiguration(new AliasingConfiguration(domain.Address, Domain.NoAlias, Domain.NoAlias));
+                FixUnaliasedDomain(domain);
             }
         }
 
@@ -140,6 +166,8 @@
                     // Clearing the set keeps a disposed instance from carrying fixed domains into
                     // any later check.
                     aliasedDomainsFixed.Clear();
+                    // Replaced instead of cleared, because callers may still hold the result.
+                    resetDomains = new List<Domain>();
                     domainsData = null;
                     network = null;
                 }
